A view question answer can tell whether it is the OK answer, but not whether it is the error or the not-available one. Code that needs to know has to compare ids itself. Each answer should be able to say this directly, so unanswered questions are easy to recognise.

There are three fixed ids, but a loaded answer compares its own Id with only one of them, OkId. Everything else ends up as "not OK", which mixes two different situations: a question that was answered with an error and one that has no usable answer. That matters because a sequence fills its ViewTest entry for a view question with ViewQuestionAnswer.NotAvailble, so "not OK" also covers questions nobody has judged yet. To separate the two, a caller has to compare Id with ErrorId or NotAvailbleId by hand.

I add two read-only properties, IsError and IsNotAvailble, built exactly like the OK check. Having callers compare an answer with the static ViewQuestionAnswer.Error object would be weaker: an answer that was loaded separately is probably a different instance, and that route also searches All. Deriving the error state from IsGood is no better, since the existing check deliberately ignores that flag and a false value would not say which of the remaining answers it is. Comparing the Id needs neither the list nor the flag. I keep the spelling NotAvailble so the new name matches the constant and the static lookup.

With Id 2, the present check gives false and nothing more is said; afterwards it still gives false, while IsError gives true and IsNotAvailble false. With Id 1, the OK check stays true and both new properties are false. An object whose Id is still 0, or a row with an id outside the three, makes all three false, so IsError must not be read as the opposite of IsOk. I note that next to the property, because it is the easiest mistake to make.

The comment on the constants mentions only the static lookups as the reason the ids must match, so it should mention these comparisons too. The new properties carry no column attribute, so the data layer probably leaves them alone, though that still has to be checked. A test should pin down all three properties for each fixed id and for an Id of 0, plus an answer with Id 2 and IsGood set to true, which must still count as the error answer.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// These ids must equal the Id values of existing rows, because the static lookups below
-        /// search All for them.
+        /// search All for them. IsOk, IsError and IsNotAvailble compare the Id of an answer with
+        /// them directly and do not need All.
         /// </summary>
         public const int OkId = 1;
         public const int ErrorId = 2;
@@ -97,5 +98,21 @@
             get { return Id == OkId; }
         }
         #endregion
+
+        #region IsError
+        public bool IsError
+        {
+            // Not the opposite of IsOk: for NotAvailble, or an Id not yet set, both are false.
+            get { return Id == ErrorId; }
+        }
+        #endregion
+
+        #region IsNotAvailble
+        public bool IsNotAvailble
+        {
+            // As with IsOk, only the Id is compared.
+            get { return Id == NotAvailbleId; }
+        }
+        #endregion
     }
 }
